The popup of actions for a turningpoint in the pilot log builds each row the long way: create the item, find it again at the end of the list, attach a handler. Every handler then has to remember to dismiss the popup itself, so a new action that forgets leaves it open over whatever comes next. The column settings screen likewise repeats the same options object on every column row. Please simplify how these rows are built, so that dismissal is guaranteed for every action. Rows, titles, sections, order and behaviour must stay as they are.

The turningpoint popup has four actions: remove, take shortcut, insert turningpoint and leg properties. Each is added in two statements, first `items.Add(new TableViewItem(...))` and then `items[items.Count - 1].Clicked += ...`. The second statement depends on nothing having been added between the two. That holds today, but it makes a simple pairing of title and action harder to read than it should be, and a row slipped in between would quietly take the wrong handler.

The more important repetition sits in the handlers. All four of them, `OnLegPropertiesClicked`, `OnInsertTurningpointClicked`, `OnTakeShortcut` and `OnRemoveClicked`, begin with `UserInterfaceHelpers.DismissPopovers()`. This is a rule of the popup as a whole, that choosing anything closes it, yet it is written as four separate habits. Nothing ties the rule to the act of adding a row. Someone adding a fifth action would have to notice the pattern and copy it.

So I want one place that makes an action row: it creates the item, attaches a click handler that dismisses the popover and then runs the action, and returns the item. I call it `CreateActionItem`, taking a title and an `Action`. With it, the title and the action stand side by side in a single expression, and the dismissal cannot be left out, because there is no other step where it would be written.

None of the four handlers uses `sender` or `e`, so once the click is received by the helper they can become plain parameterless methods. I attach a lambda with two parameters inside the helper instead of passing an event delegate through. The existing handlers already accept two arguments, so a lambda of that shape fits the `Clicked` event whatever its exact delegate type is, and I don't have to name that type anywhere. The handlers are private, so changing their signatures does not reach beyond the class.

A smaller alternative is to hold each item in a local variable and subscribe on that. It would remove the `items[items.Count - 1]` lookups but leave the four dismissals where they are, which is the part most likely to go wrong later. Another is to dismiss in some general click path of the base table controller. That would probably affect other screens, including ones whose rows are switches that should stay open while the user flips several, so it is too broad for this need.

Order matters here. Leg properties are launched modally over `parent` after the popover has gone, and the waypoint finder is likewise shown only after dismissal. The helper therefore has to call `DismissPopovers()` first and the action second, never the reverse. For a tap on the remove row, the present code runs `OnRemoveClicked`, which dismisses and then goes on to the check for a detached turningpoint. In the new code the lambda dismisses and then calls `OnRemoveClicked`, which starts at that same check. The sequence the user experiences is identical.

The same method that builds the rows also carries a leftover from reusing one list. `items` is filled for the remove section, replaced by a fresh list for the shortcut, possibly filled, and then tested with `items.Count > 0` to decide whether to add a section. Since the only thing that can fill that list is the shortcut condition itself, the count test merely asks the same question again. I can add the section directly inside the condition and drop the second test.

Take a turningpoint where the current position is not valid. Today the remove section is added, the second list stays empty with a count of 0, and no shortcut section appears. With the new lines the condition is false and nothing is added, so again only the remove section precedes the leg. If the position is valid and `CanTakeShortcut` agrees, today's list has a count of 1 and one untitled section follows; the new lines add that same single-row, untitled section. Both cases match.

The leg section needs its own list, because its first row is conditional: inserting a turningpoint is not offered when the leg is the journey's alternate. For an ordinary leg the list ends up with two rows, insert and then leg properties; for the alternate it has just leg properties. I keep that condition and that order, and only replace the paired statements with the helper. The list is now declared there, so it no longer has a life earlier in the method.

On the column settings screen the repetition is milder but of the same sort. All sixteen column rows, fourteen in the columns section and two in the extra turningpoint information section, are written as `new TableViewBoundSwitchItem(title, columnOptions, name)` inside a `workingCategory.Add(...)`. Only the title and the property name vary. A `CreateColumnSwitch` helper that supplies `columnOptions` leaves exactly those two things on each row, and a collection initialiser removes the repeated `Add` calls, so the section reads as a table of columns.

For example, the row for `"Airspace Above"` is currently bound to `columnOptions` under the name `"ShowAirspaceAbove"`. Through the helper it gets the same three arguments in the same positions, so the switch reads and writes the same setting. An initialiser adds its elements from top to bottom, which means `"Airspace Above"` is still first and the ETA and ATA switch is still last. I keep every property name as the string it is now; switching to compiler-checked names is tempting, but it is a separate decision and not needed to remove the repetition.

I leave the switches that are not bound to the column options as they are. A helper that also took the options object as a parameter could serve both kinds, but it would do nothing more than the constructor already does. The gain comes precisely from fixing the one argument that never varies among the column rows.

Some comments have to follow the code. The one about empty sections loses its subject, so I fold its meaning into the comment on the shortcut condition. The leg properties handler no longer dismisses anything itself, and its comment should say that the popover is already gone by then. The insert handler has a running comment that starts with dismissing the popover; it should now start with presenting the finder, and still lead into the remark in `OnWaypointSelected` about inserting a point.

The rest of the program is unaffected: the planning screen creates the log viewer with only the environment, and that constructor is not involved. If these screens can be driven from a test, I would pin down three things: that each action dismisses the popover before it does its work, that the sections for a turningpoint with and without an available shortcut and with an ordinary or an alternate leg hold the rows described above, and that the sixteen column switches keep their titles, property names and order. Otherwise a manual pass over both popups covers the same ground.

@@ -315,42 +315,28 @@
 		{
 			List<TableViewCategory> result = new List<TableViewCategory>();
 
-			List<TableViewItem> items = new List<TableViewItem>();
-
 			// Remove is always offered, in its own untitled first section.
-			items.Add(new TableViewItem(Properties.LanguageStrings.ButtonRemove));
-			items[items.Count - 1].Clicked += OnRemoveClicked;
-
-			result.Add(new TableViewCategory(null, items));
-
-			items = new List<TableViewItem>();
+			result.Add(new TableViewCategory(null, new List<TableViewItem> { CreateActionItem(Properties.LanguageStrings.ButtonRemove, OnRemoveClicked) }));
+
 			// A shortcut needs a valid current position and CanTakeShortcut's approval for this
-			// turningpoint.
+			// turningpoint. Otherwise its section is left out.
 			if (EarthPosition.IsValid(navigationServices.NavigationData.Position) && Garvelix.PelroZo.Navigation.NavigationServices.CanTakeShortcut(navigationServices.CourseGuard, turningpoint.Position))
 			{
-				items.Add(new TableViewItem(Properties.LanguageStrings.ButtonTakeShortcut));
-				items[items.Count - 1].Clicked += OnTakeShortcut;
-			}
-			// Empty sections are not added.
-			if (items.Count > 0)
-			{
-				result.Add(new TableViewCategory(null, items));
+				result.Add(new TableViewCategory(null, new List<TableViewItem> { CreateActionItem(Properties.LanguageStrings.ButtonTakeShortcut, OnTakeShortcut) }));
 			}
 
 			if (leg != null)
 			{
-				items = new List<TableViewItem>();
+				List<TableViewItem> items = new List<TableViewItem>();
 
 				// Inserting a turningpoint is not offered for the journey's alternate leg, but its
 				// leg properties still are.
 				if (leg != turningpoint.Journey.Alternate)
 				{
-					items.Add(new TableViewItem(Properties.LanguageStrings.ButtonInsertTurningpoint));
-					items[items.Count - 1].Clicked += OnInsertTurningpointClicked;
-				}
-
-				items.Add(new TableViewItem(Properties.LanguageStrings.WindowLegProperties));
-				items[items.Count - 1].Clicked += OnLegPropertiesClicked;
+					items.Add(CreateActionItem(Properties.LanguageStrings.ButtonInsertTurningpoint, OnInsertTurningpointClicked));
+				}
+
+				items.Add(CreateActionItem(Properties.LanguageStrings.WindowLegProperties, OnLegPropertiesClicked));
 
 				result.Add(new TableViewCategory("Leg to " + dataManager.WaypointManager.GetPositionName(turningpoint), items));
 			}
@@ -358,20 +344,30 @@
 			return new TableViewItemSource(result);
 		}
 
-		private void OnLegPropertiesClicked(object? sender, EventArgs e)
-		{
-			// The popover is dismissed before the leg properties open modally over the pilot log
-			// viewer.
-			UserInterfaceHelpers.DismissPopovers();
+		/// <summary>
+		/// Creates a row that dismisses this popover and then runs the given action.
+		/// </summary>
+		private static TableViewItem CreateActionItem(string title, Action action)
+		{
+			TableViewItem item = new TableViewItem(title);
+			item.Clicked += (sender, e) =>
+			{
+				UserInterfaceHelpers.DismissPopovers();
+				action();
+			};
+			return item;
+		}
+
+		private void OnLegPropertiesClicked()
+		{
+			// The popover is already dismissed, so the leg properties open modally over the pilot
+			// log viewer.
 			UserInterfaceHelpers.LaunchModally(new Garvelix.PelroZo.Planning.LegPropertiesTableView(leg!, dataManager.WaypointManager), parent, true);
 		}
 
-		private void OnInsertTurningpointClicked(object? sender, EventArgs e)
-		{
-			// Dismiss this popover...
-			UserInterfaceHelpers.DismissPopovers();
-
-			// ...present the waypoint finder...
+		private void OnInsertTurningpointClicked()
+		{
+			// Present the waypoint finder...
 			WaypointFinder finder = new WaypointFinder(dataManager, null, WaypointFinderDismissType.Modal);
 			finder.WaypointSelected += OnWaypointSelected;
 
@@ -392,17 +388,13 @@
 			turningpoint.Journey.Legs.Insert(index, insertedLeg);
 		}
 
-		private void OnTakeShortcut(object? sender, EventArgs e)
-		{
-			UserInterfaceHelpers.DismissPopovers();
-
+		private void OnTakeShortcut()
+		{
 			navigationServices.TakeShortcut(turningpoint.Position);
 		}
 
-		private void OnRemoveClicked(object? sender, EventArgs e)
-		{
-			UserInterfaceHelpers.DismissPopovers();
-
+		private void OnRemoveClicked()
+		{
 			// The turningpoint may already have been detached from its journey, in which case
 			// nothing is deleted.
 			if (turningpoint != null && turningpoint.Journey != null)
@@ -428,6 +420,14 @@
 			this.columnOptions = columnOptions;
 		}
 
+		/// <summary>
+		/// Creates a switch bound to the named property of the column options being edited.
+		/// </summary>
+		private TableViewItem CreateColumnSwitch(string title, string propertyName)
+		{
+			return new TableViewBoundSwitchItem(title, columnOptions, propertyName);
+		}
+
 		protected override TableViewItemSource PopulateCore()
 		{
 			List<TableViewCategory> allCategories = new List<TableViewCategory>();
@@ -450,31 +450,33 @@
 			}
 
 			{
-				List<TableViewItem> workingCategory = new List<TableViewItem>();
-
-				workingCategory.Add(new TableViewBoundSwitchItem("Airspace Above", columnOptions, "ShowAirspaceAbove"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowPlannedCruiseLevel, columnOptions, "ShowPlannedCruiseLevel"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowPlannedCruiseSpeed, columnOptions, "ShowPlannedCruisePower"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowTrueTrack, columnOptions, "ShowTrueTrack"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowMagneticTrack, columnOptions, "ShowMagTrack"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckWind, columnOptions, "ShowWind"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowMagneticHeading, columnOptions, "ShowMagHeading"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowGroundspeed, columnOptions, "ShowGroundSpeed"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowCumulativeDistance, columnOptions, "ShowCumulativeDistance"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowTime, columnOptions, "ShowTime"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowCumulativeTime, columnOptions, "ShowCumulativeTime"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowFuelRemaining, columnOptions, "ShowFuelRemaining"));
-				workingCategory.Add(new TableViewBoundSwitchItem("Minimum Fuel", columnOptions, "ShowMinimumFuel"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowETAAndATA, columnOptions, "ShowEtaAta"));
+				List<TableViewItem> workingCategory = new List<TableViewItem>
+				{
+					CreateColumnSwitch("Airspace Above", "ShowAirspaceAbove"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowPlannedCruiseLevel, "ShowPlannedCruiseLevel"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowPlannedCruiseSpeed, "ShowPlannedCruisePower"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowTrueTrack, "ShowTrueTrack"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowMagneticTrack, "ShowMagTrack"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckWind, "ShowWind"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowMagneticHeading, "ShowMagHeading"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowGroundspeed, "ShowGroundSpeed"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowCumulativeDistance, "ShowCumulativeDistance"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowTime, "ShowTime"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowCumulativeTime, "ShowCumulativeTime"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowFuelRemaining, "ShowFuelRemaining"),
+					CreateColumnSwitch("Minimum Fuel", "ShowMinimumFuel"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowETAAndATA, "ShowEtaAta")
+				};
 
 				allCategories.Add(new TableViewCategory(Properties.LanguageStrings.ButtonColumns, workingCategory));
 			}
 
 			{
-				List<TableViewItem> workingCategory = new List<TableViewItem>();
-
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowPosition, columnOptions, "ShowPosition"));
-				workingCategory.Add(new TableViewBoundSwitchItem(Properties.LanguageStrings.CheckShowRNavVectors, columnOptions, "ShowRNav"));
+				List<TableViewItem> workingCategory = new List<TableViewItem>
+				{
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowPosition, "ShowPosition"),
+					CreateColumnSwitch(Properties.LanguageStrings.CheckShowRNavVectors, "ShowRNav")
+				};
 
 				allCategories.Add(new TableViewCategory("Extra Turningpoint Information", workingCategory));
 			}
